Every search a browse provider receives is run, however little text the user has typed. For a provider whose search is expensive, a query of one letter or only blanks costs a full search and returns little of use. A provider should be able to state, through a public MinimumSearchLength, how many characters it needs, with surrounding blanks not counted. Shorter queries should find nothing without the provider's search running. Providers that state nothing must behave as today.

Search is a plain pass-through at present: whatever query arrives is handed to SearchOverride with the context, the filter and the token. Nothing between the caller and the provider looks at the text, so a single letter, or a string of blanks, starts the same work as a real query. The class already lets a provider describe itself through virtual members such as AllowManualRefresh, but none of the ones around it says how much text a search needs.

One way out is to leave the check to each SearchOverride. That works, but every provider would have to repeat it and decide for itself whether blanks count, and a caller would have no way to learn the limit. Search is the public entry point and already sits in front of the override, so it is the natural place for one rule. I make MinimumSearchLength a public virtual property beside the other capability members, so a search box can read it and explain why nothing is found. It stays on the base class, because widening IBrowseProvider would probably force work on implementers that do not derive from here.

The default has to be 0. Several providers derive from this class and some override SearchOverride, and they must keep receiving every query they receive today. The comparison is strictly less than, so with a minimum of 0 no length can fall below it. A null query counts as length 0 for the check, which means it still reaches SearchOverride under the default instead of failing on the way. A negative minimum simply acts like 0.

Take a provider that sets the minimum to 3. Today the query "ab" goes to its SearchOverride; with the check its length is 2, 2 is less than 3, and the caller gets an empty collection. The query " ab " has four characters but only two once trimmed, so it is treated the same way. The query "gdp" has length 3, is not below the limit, and runs as before. Trimming serves only the measurement: the provider still receives the text exactly as the caller passes it, since some searches may give blanks a meaning.

A short query should look like any other search without hits, so the result is a completed task with an empty collection, not an exception. The default SearchOverride already answers exactly that, so I let both share one small helper. One case needs thought by whoever raises the limit: if a provider supports search filters and lets users search by filter alone, an empty query would then be stopped as well. Such a provider should keep 0, and the comment on the property says that the filter is not considered.

Tests should pin the boundary with a provider that counts its SearchOverride calls: one character below the minimum gives an empty result and no call, exactly the minimum gives one call, and padding with blanks does not help a short query through. A second provider that leaves the property alone should still see null, empty and one-letter queries arrive unchanged. The class summary also needs a sentence, as it lists what a provider gets when it says nothing.

@@ -14,7 +14,9 @@
     /// A series provider whose series can also be browsed as trees and searched. The trees come
     /// from LoadTreeOverride and the search from SearchOverride; a provider that has no search
     /// finds nothing. Unless a provider says otherwise, its data is read only, with no search
-    /// filters, no browse context, no manual refresh and no cache of its own to clear.
+    /// filters, no browse context, no manual refresh and no cache of its own to clear. It is
+    /// also searched for text of any length; a provider that needs more to go on sets
+    /// MinimumSearchLength.
     /// </summary>
     public abstract class BrowseProviderBase : SeriesProviderBase, IBrowseProvider
     {
@@ -31,6 +33,12 @@
 
         public virtual bool AllowManualRefresh => false;
 
+        /// <summary>
+        /// The number of characters a query needs before the provider is searched, not counting
+        /// surrounding white space. The search filter is not considered. Zero lets every query through.
+        /// </summary>
+        public virtual int MinimumSearchLength => 0;
+
         public virtual Task<bool> IsReadOnly() => Task.FromResult(true);
 
         public virtual Task ClearCache() => Task.CompletedTask;
@@ -45,12 +53,32 @@
             return LoadTreeOverride(name, cachePreference, requestContext, cancellationToken);
         }
 
-        public Task<IReadOnlyCollection<IEntity>> Search(ISearchContext context, string query, ISearchFilter searchFilter, CancellationToken cancellationToken) =>
-            SearchOverride(context, query, searchFilter, cancellationToken);
+        /// <summary>
+        /// Searches the provider. A query shorter than MinimumSearchLength finds nothing, and
+        /// SearchOverride is not called for it.
+        /// </summary>
+        public Task<IReadOnlyCollection<IEntity>> Search(ISearchContext context, string query, ISearchFilter searchFilter, CancellationToken cancellationToken)
+        {
+            if (IsTooShortToSearch(query))
+            {
+                return NothingFound();
+            }
+
+            return SearchOverride(context, query, searchFilter, cancellationToken);
+        }
 
         protected abstract Task<INavigationTree> LoadTreeOverride(string name, CachePreference cachePreference, WebRequestContext requestContext, CancellationToken cancellationToken);
 
         protected virtual Task<IReadOnlyCollection<IEntity>> SearchOverride(ISearchContext context, string query, ISearchFilter searchFilter, CancellationToken cancellationToken) =>
+            NothingFound();
+
+        private static Task<IReadOnlyCollection<IEntity>> NothingFound() =>
             Task.FromResult<IReadOnlyCollection<IEntity>>(Array.Empty<IEntity>());
+
+        private bool IsTooShortToSearch(string query)
+        {
+            var length = query?.Trim().Length ?? 0;
+            return length < MinimumSearchLength;
+        }
     }
 }
